A report item can remember where it was and how large it was before a change, but it offers nothing that uses that memory. A caller that wants to abandon a move or resize has to copy both values back itself. It also cannot tell a remembered position of 0,0 from one that was never set. Let an item report whether it differs from its remembered position and size, and let it go back to them, saying whether anything changed. Items with nothing remembered, including fresh copies, must stay where they are. Existing callers must keep working unchanged.

The item holds two values for its earlier state, originalLocation and originalSize, each behind a property that does nothing but read and write its field. The editing form assigns them straight from the current values, with item.OriginalLocation = item.Location and item.OriginalSize = item.Size. So the earlier state is already captured, but the item itself gives no way to act on it.

The obvious need is to back out of a change. Today a caller has to write both values back by hand, and has to know that they were ever written. The second part is the real trouble. PointF and SizeF are structs, so an original that nobody has assigned reads as zero, exactly like one that was deliberately recorded at the origin. A caller that copies the values back without checking could send an item to the top left corner with no width or height.

That ambiguity is why a restore method alone is not enough. The item has to know whether a value was recorded. Testing for zero would be wrong, because 0,0 is a perfectly good position for an item. Making the two properties nullable would express the idea, but it would change their types, and code that reads them as PointF and SizeF would stop compiling. I keep the types and add a private flag beside each field, originalLocationSaved and originalSizeSaved.

The flags are set inside the existing setters. An alternative is a method that records both values at once, but then the assignments in the editing form would have to be replaced before anything worked, and two ways of recording would exist side by side. With the setters doing it, the present assignments are enough. The getters return the same fields as before, so a reader gets the same values as today.

I use two flags and not one because the two properties are assigned separately. If a caller records only the location, a single flag would also declare the zero size valid, and a restore would shrink the item to nothing. With separate flags, each half is restored only when it was recorded, and the other half is left alone.

Take an item at 10,20 with size 30,5, recorded and then dragged to 12.5,20. Under the present code OriginalLocation still reads 10,20 and the caller must assign it back. With the change, IsChangedFromOriginal is true, RestoreOriginal puts the location back to 10,20, leaves the size at 30,5 and returns true. A second call finds nothing different and returns false. Now take an item at 10,20 with nothing recorded: its original location reads 0,0, and copying that back moves it to the corner. RestoreOriginal leaves it at 10,20 and returns false.

The comparison is an exact one on floats, which I think is right here. The recorded values are plain copies of the current ones, with no arithmetic in between, so an untouched item compares equal. A tolerance would hide very small moves and would need a number that nothing in this class suggests. RestoreOriginal works out its result before it writes anything, since afterwards the recorded halves always match and the answer would be lost.

The recorded state stays in place after a restore. A caller may want to restore more than once during the same operation, and the originals remain readable as they are now. The consequence is that a record lives until the next assignment, so a later change made for another reason, such as a new position from the property dialog, also counts as a difference. Whoever connects this to a cancel action should record at the start of each operation. The editing form probably does so already, but that has to be checked when the action is added.

Clone needs no new statement, but its comment needs a word. It starts from a freshly constructed item and does not carry the originals over, so the flags on the copy are false as well. That is the behaviour I want: a copy has no earlier position of its own, and restoring it must not drag it to zero. The comment now says that the zero originals do not count as recorded. The constructor sets both flags to false explicitly, in keeping with the way it spells out its other starting values.

A test should pin down five cases: a new item with a position and size but no record stays put and returns false; a recorded item that is moved and resized returns to both values and returns true; recording only the location leaves a changed size alone; a record at 0,0 is honoured as a real position; and a clone of a recorded item does not move when restored. Nothing calls the new members yet, so the editor behaves as it does today until a cancel action uses them.

@@ -148,6 +148,16 @@
 		/// </summary>
 		private SizeF originalSize;
 
+		/// <summary>
+		/// 変更前の表示位置の記録フラグ
+		/// </summary>
+		private bool originalLocationSaved;
+
+		/// <summary>
+		/// 変更前の表示サイズの記録フラグ
+		/// </summary>
+		private bool originalSizeSaved;
+
 		#endregion
 		#region プロパティの宣言
 		/// <summary>
@@ -337,14 +347,39 @@
 		/// </summary>
 		/// <returns>変更前の表示位置</returns>
 		/// <param name="originalLocation">変更前の表示位置</param>
-		public PointF OriginalLocation { get { return originalLocation; } set { originalLocation = value; } }
+		public PointF OriginalLocation {
+			get { return originalLocation; }
+			set {
+				originalLocation = value;
+				originalLocationSaved = true;
+			}
+		}
 		
 		/// <summary>
 		/// 変更前の表示サイズ
 		/// </summary>
 		/// <returns>変更前の表示サイズ</returns>
 		/// <param name="originalSize">変更前の表示サイズ</param>
-		public SizeF OriginalSize { get { return originalSize; } set { originalSize = value; } }
+		public SizeF OriginalSize {
+			get { return originalSize; }
+			set {
+				originalSize = value;
+				originalSizeSaved = true;
+			}
+		}
+
+		/// <summary>
+		/// 変更前の状態との差異の有無
+		/// </summary>
+		/// <returns>記録済みの表示位置または表示サイズと異なる場合はtrue</returns>
+		public bool IsChangedFromOriginal {
+			get {
+				if(originalLocationSaved && location != originalLocation) {
+					return true;
+				}
+				return originalSizeSaved && size != originalSize;
+			}
+		}
 		#endregion
 		#region 初期化
 		/// <summary>
@@ -383,6 +418,27 @@
 			drawMessage = true;
 			// An empty condition is the starting state for every new item.
 			condition = "";
+			// The original location and size count as recorded only once a caller assigns them,
+			// so their initial zero values are never restored.
+			originalLocationSaved = false;
+			originalSizeSaved = false;
+		}
+		#endregion
+		#region 変更前の状態への復元
+		/// <summary>
+		/// 変更前の表示位置と表示サイズへの復元
+		/// </summary>
+		/// <returns>表示位置または表示サイズが変化した場合はtrue</returns>
+		public bool RestoreOriginal() {
+			bool changed = IsChangedFromOriginal;
+			// Each half is restored only if it was recorded. The record itself is kept.
+			if(originalLocationSaved) {
+				location = originalLocation;
+			}
+			if(originalSizeSaved) {
+				size = originalSize;
+			}
+			return changed;
 		}
 		#endregion
 		#region インスタンスの複製
@@ -394,7 +450,8 @@
 			// Starts from a freshly constructed item, so any field not copied below keeps its
 			// constructor value. ImageFileName, Image, ReportScript, OriginalLocation and
 			// OriginalSize are not copied. The copy therefore has an empty file name, a null image
-			// and script, and a zero original location and size.
+			// and script, and a zero original location and size. Neither counts as recorded, so
+			// RestoreOriginal leaves the copy where it is.
 			ReportFormItem item=new ReportFormItem();
 			
 			item.type = type;
